Jobs in the print job summary and print job grids can be reprinted one at a time or as a selection. Once the grid is grouped, though, right-clicking a group heading offers nothing, so reprinting a whole group means expanding it and selecting every row. Let any group heading in these two grids be reprinted from its context menu, covering every job beneath it, nested groups included. Jobs without labels should be left out of a group, and a group with nothing to print should show the command disabled. No job should go out twice. Label grids must behave as they do now.

The gap is in how this view treats negative row handles when the grid holds jobs rather than labels. In ShowRowMenu the branch for a negative handle examines the grouping column only for LabelObject; the else beside it simply returns. A user who groups summaries by some column and right-clicks the heading therefore gets no reprint item at all, although the same menu works on every data row under that heading.

IsRowReprintable takes the same position. Its documentation says group rows are reprintable only in a LabelObject grid, and only for page number or job label number grouping. That restriction makes sense for labels, where a group must correspond to a page or to a label number. It has no comparable reason for jobs: a heading over jobs is just a set of jobs, whichever column produced it.

There is a second weakness in Reprint. It hands rowHandles straight to ReprintPrintSummary and ReprintPrintDetails, so a group handle inside a selection goes through as though it were one job. The grid library probably answers a row lookup on a group handle with the first data row beneath it, which would mean a selected heading stands for one job and, if that job is selected too, it is sent twice. Offering the menu item alone would therefore print too little. The handles have to be resolved to jobs as well.

I resolve them in Reprint, before the two job methods run. ExpandGroupRows walks the incoming handles, keeps data rows as they are and replaces each group row with the data rows under it. Doing it at the dispatch means both job methods keep receiving an array of handles and need no knowledge of grouping. The label call, ReprintLabelObject, still gets the untouched array, which matters because a page group must reach it as a group handle.

The alternative the code suggests is the one used for pages: build a criteria string and query the database for the members. For jobs that would mean translating an arbitrary grouping column, its value, every parent group and the grid's active filter into criteria. The grid already knows which rows sit under a heading, so GetChildRowCount and GetChildRowHandle give the answer directly, and it matches what the user sees under the heading. I prefer that.

Nesting needs care. With two grouping columns, the children of the outer heading are themselves group rows. AddGroupRows checks each child with IsGroupRow and recurses, so a top-level heading covers all jobs at any depth. Take an outer group -1 whose children are groups -2 and -3, with rows 0 and 1 under the first and row 2 under the second. Passing -1 gives 0, 1, 2, provided each has labels.

Duplicates are the next concern. A heading and some of its rows can be selected together, and so can an outer and an inner heading. I keep a dictionary of handles already taken next to the ordered list, so each row is added once and first-seen order is kept. A plain search of the list would do the same job, but a large group would make that quadratic. One small consequence is that a caller passing the same job handle twice to Reprint now gets that job once, which is what the request asks for.

Jobs without labels need a decision. The menu already disables the item on a summary whose TotalLabels is 0, so sending such a job because it happens to sit in a group would contradict the menu. HasLabels applies that same test to children of a group. A row that is passed directly is not filtered, so an ordinary selection of data rows goes through as it does today. In a PrintJob grid HasLabels always answers true, because the menu makes no label check for that type either.

A concrete case shows the difference. Suppose summaries are grouped and heading -1 covers rows 0, 1 and 2 with TotalLabels of 5, 0 and 8. At present a right-click on -1 hits the return and adds nothing. With the new branch the item appears, and because row 0 has labels it is enabled; choosing it for that heading alone turns { -1 } into { 0, 2 }. If the selection is -1 together with row 0, the array passed on today is { -1, 0 }, while the expanded one is again { 0, 2 }. If row 1 is also selected in its own right, it stays in, because the user picked it.

The enabled state for a heading comes from GroupHasLabels, which asks whether any job below it has labels. I could have expanded the group and counted the result, but opening a menu should not load every row when one suffices. The method stops at the first job that qualifies, so a group made up entirely of empty jobs is read to the end. In that last case the item is visible but disabled, in line with how a single empty summary looks. The existing lookup of one PrintJobSummary moves behind an else, so it still runs only for data rows.

Not every negative handle is a group. The grid also uses large negative values for special rows such as the filter row. If I let all negative handles through, those rows could gain a reprint item. Both the menu branch and IsRowReprintable therefore ask IsGroupRow, and the job grids go on returning early for anything else below zero. The label branch is not touched, so a label grid grouped by another column still gets no item.

IsRowReprintable is public and its answer changes for group rows in the job grids from false to true. The details form asks it about the focused row of its label grid, and that answer does not change because the new check requires IsJobGrid. Like data rows, a heading returns true there even if all its jobs are empty; the menu's enabled state carries that distinction. The comments that say job grids reject every group row also have to be brought in line, including the one at the top of the file.

The item reuses IDS_REPRINT_CONTEXT, the text already used on job rows. A dedicated phrase for groups would need a new localized string, and I do not want to hard-code English text here. It still has to be checked that the existing wording reads well on a heading. It is also worth checking whether the reprint job asks for confirmation, since one click can now send many jobs, although a large selection can already do that.

Tests should pin down the expansion first: a flat group, a nested group, a heading combined with its own child, and an empty summary both inside a group and passed directly. They should also cover the menu: enabled for a mixed group, disabled for an all-empty group, absent for the filter row. A label grid grouped by page number, by job label number and by some other column should give the same IsRowReprintable answers and menu items as before. With a server-side source, a collapsed group deserves its own case, because its rows may not have been loaded when the menu opens.

@@ -3,7 +3,8 @@
  * to a ReprintJob. What it reprints depends on the object type of the grid's
  * XPServerCollectionSource: LabelObject, PrintJobSummary or PrintJob. For LabelObject grids, group
  * rows also count when grouped by page number or job label number. A page group expands, through a
- * database query, into every label on that page of that job. The menu item stores the clicked row
+ * database query, into every label on that page of that job. In the other two grids every group row
+ * counts and stands for all the jobs under it. The menu item stores the clicked row
  * handle, and clicking it reprints either the whole selection or just that row.
  */
 using System;
@@ -63,13 +64,32 @@
         }
 
         /// <summary>
-        /// Data rows (handle zero or more) are always reprintable. Group rows (negative handles)
-        /// are reprintable only in a LabelObject grid, and only when the column grouped at that
-        /// row's level is page number or job label number. Example: grouped by PrintedPageNumber at
-        /// GroupIndex 0, a level-0 group row returns true.
+        /// True for the two grids whose rows are whole print jobs. A group row there stands for
+        /// all the jobs under it, whatever column it is grouped by.
+        /// </summary>
+        private bool IsJobGrid
+        {
+            get
+            {
+                return ObjectType == typeof( PrintJobSummary ) || ObjectType == typeof( PrintJob );
+            }
+        }
+
+        /// <summary>
+        /// Data rows (handle zero or more) are always reprintable, and so is every group row in a
+        /// job grid. In a LabelObject grid a group row is reprintable only when the column grouped
+        /// at that row's level is page number or job label number. Example: grouped by
+        /// PrintedPageNumber at GroupIndex 0, a level-0 group row returns true.
         /// </summary>
         public bool IsRowReprintable( int rowHandle )
         {
+            //
+            //  Any group of jobs can be reprinted as a whole.
+            //
+            if( IsJobGrid && IsGroupRow( rowHandle ) )
+            {
+                return true;
+            }
             //
             //  The printed page and label coloumns are applicable for this case.
             //
@@ -237,7 +257,93 @@
         }
 
         /// <summary>
-        /// Dispatches on the grid's object type. Other types do nothing. Every exception, including
+        /// Tells whether the job in a data row has anything to print. Only summaries carry a label
+        /// total, so PrintJob rows always count.
+        /// </summary>
+        private bool HasLabels( int rowHandle )
+        {
+            if( ObjectType != typeof( PrintJobSummary ) )
+            {
+                return true;
+            }
+            PrintJobSummary summary = GetRow( rowHandle ) as PrintJobSummary;
+            return summary != null && summary.TotalLabels != 0;
+        }
+
+        /// <summary>
+        /// Tells whether any job under the group row, at any depth, has labels. Stops at the first
+        /// one found, so that opening the menu does not load the whole group.
+        /// </summary>
+        private bool GroupHasLabels( int groupHandle )
+        {
+            int childCount = GetChildRowCount( groupHandle );
+            for( int i = 0; i < childCount; i++ )
+            {
+                int child = GetChildRowHandle( groupHandle, i );
+                if( IsGroupRow( child ) ? GroupHasLabels( child ) : HasLabels( child ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each group row by the data rows under it. Data rows passed in directly are
+        /// kept as they are. The first-seen order is kept and no row appears twice.
+        /// </summary>
+        private int[] ExpandGroupRows( int[] rowHandles )
+        {
+            List<int> dataRows = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+
+            foreach( int handle in rowHandles )
+            {
+                if( IsGroupRow( handle ) )
+                {
+                    AddGroupRows( handle, dataRows, seen );
+                }
+                else
+                {
+                    AddDataRow( handle, dataRows, seen );
+                }
+            }
+            return dataRows.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the data rows under a group row, including those in nested groups. Jobs without
+        /// labels are left out, as the menu does not offer them on their own either.
+        /// </summary>
+        private void AddGroupRows( int groupHandle, List<int> dataRows, Dictionary<int, bool> seen )
+        {
+            int childCount = GetChildRowCount( groupHandle );
+            for( int i = 0; i < childCount; i++ )
+            {
+                int child = GetChildRowHandle( groupHandle, i );
+                if( IsGroupRow( child ) )
+                {
+                    AddGroupRows( child, dataRows, seen );
+                }
+                else if( HasLabels( child ) )
+                {
+                    AddDataRow( child, dataRows, seen );
+                }
+            }
+        }
+
+        private static void AddDataRow( int rowHandle, List<int> dataRows, Dictionary<int, bool> seen )
+        {
+            if( !seen.ContainsKey( rowHandle ) )
+            {
+                seen.Add( rowHandle, true );
+                dataRows.Add( rowHandle );
+            }
+        }
+
+        /// <summary>
+        /// Dispatches on the grid's object type. Other types do nothing. In the job grids, group
+        /// rows are first replaced by the jobs under them. Every exception, including
         /// the empty-selection one, is discarded, so callers get no result.
         /// </summary>
         public void Reprint( int[] rowHandles )
@@ -250,11 +356,11 @@
                 }
                 else if( ObjectType == typeof( PrintJobSummary ) )
                 {
-                    ReprintPrintSummary( rowHandles );
+                    ReprintPrintSummary( ExpandGroupRows( rowHandles ) );
                 }
                 else if( ObjectType == typeof( PrintJob ) )
                 {
-                    ReprintPrintDetails( rowHandles );
+                    ReprintPrintDetails( ExpandGroupRows( rowHandles ) );
                 }
             }
             catch( Exception )
@@ -264,8 +370,8 @@
 
         /// <summary>
         /// Adds one reprint item, and only for the three supported object types. Group rows qualify
-        /// only in a LabelObject grid grouped by page number or job label number, the same rule
-        /// IsRowReprintable applies. Any other group row gets no item.
+        /// in both job grids, and in a LabelObject grid grouped by page number or job label number,
+        /// the same rule IsRowReprintable applies. Any other group row gets no item.
         /// </summary>
         protected override void ShowRowMenu( object sender, GridMenuEventArgs e )
         {
@@ -285,8 +391,8 @@
                 if( view == null ) { return; }
 
                 bool isPageSummary = false;
-                // Non-LabelObject grids return on any negative handle, so the summary lookup below
-                // always works with a data row.
+                // In the job grids a group row stands for all the jobs under it. Other negative
+                // handles, such as the filter row, get no item there.
                 int rowHandle = e.HitInfo.RowHandle;
                 if( rowHandle < 0 )
                 {
@@ -308,7 +414,7 @@
                             }
                         }
                     }
-                    else
+                    else if( !view.IsGroupRow( rowHandle ) )
                     {
                         return;
                     }
@@ -330,7 +436,12 @@
                     else
                     {
                         item = BtStrings.IDS_REPRINT_CONTEXT;
-                        if( ObjectType == typeof( PrintJobSummary ) )
+                        if( rowHandle < 0 )
+                        {
+                            // A group is disabled only when none of its jobs has labels.
+                            reprintEnabled = GroupHasLabels( rowHandle );
+                        }
+                        else if( ObjectType == typeof( PrintJobSummary ) )
                         {
                             PrintJobSummary printJob = GetRow( rowHandle ) as PrintJobSummary;
 
